In normal (HTTP) mode, every typed master-data service registration spells out its endpoint, its bearer handler and the forwarding from interface to client by hand. The same few lines repeat 26 times with only the type names changing. A copied block can end up with one database's address and the other's handler, or an interface forwarded to the wrong client, and the mistake is hard to spot among so much repetition. We want each typed service to be one short registration where the endpoint decides the handler. Lifetimes, addresses, handlers and in-memory mode must stay exactly as they are.

The HTTP branch of AddGallenoCmnMasterServices registers 26 typed clients, and each registration is the same shape: AddHttpClient for the concrete class, a lambda that sets BaseAddress, AddHttpMessageHandler for a bearer handler, then an AddScoped factory that forwards the interface to the concrete class. Only four things ever vary, and two of them, the endpoint and the handler, always move together. Sixteen services use CustomerDb with CustomerDbBearerAuthHandler; ten use SystemDb with BearerAuthHandler.

The trouble is that this coupling exists only as a convention. The comment inside the ApiGeographyService lambda states it outright: a new client should keep the handler that matches its endpoint, since the two handlers are distinct types. Nothing in the code holds anyone to it. If someone copies the ApiTransBankService block for a SystemDb service and changes the address but not the handler, it compiles and registers without complaint, and the mismatch only matters once a request goes out.

The second hand-maintained link is the forwarding line. Each block names the concrete class twice, once in AddHttpClient and once in GetRequiredService. A factory that names the wrong class is caught by the compiler only when that class does not implement the interface. When a class is registered but its forwarding line is forgotten, the compiler says nothing at all, and the interface stays unresolvable until a page asks for it.

I therefore want one registration operation per endpoint, taking the interface and the client as type arguments. AddCustomerDbClient fixes CustomerDb together with CustomerDbBearerAuthHandler, and AddSystemDbClient fixes SystemDb together with BearerAuthHandler. Each one also adds the scoped forwarding. The call sites then say only what differs, and a typed registration written through them cannot mix the address of one endpoint with the handler of the other.

I considered a single helper that takes the address selector and the handler as parameters. It would remove the duplicated body, but it would hand the pairing straight back to the call site, which is the part I want to take away. Two small methods with near-identical bodies are a fair price. It would also need a generic constraint on the handler's base type, and so an extra import, for no benefit here.

Another tempting direction is one list that names both the in-memory and the HTTP implementation of every interface, so the two modes cannot drift apart. I leave that alone. The header comment points out that the static cache is one concrete singleton exposed under two interfaces, and the in-memory side of ISpreadItemSettingService shares its instance with a concrete type, so a uniform list would need exceptions from the first day. The repetition in the HTTP branch can be removed without touching the other mode.

The constraints on the helpers deserve some care. TService has to be a class constraint for AddScoped, and TClient has to be a class that is also a TService, so that the factory's result converts to the interface. Every existing pair already satisfies this, because today's factories return the concrete client where the interface is expected. The constraint moves that check to the call: AddCustomerDbClient with a class that does not implement the interface does not compile.

Timing must not shift. Today the Uri is built inside the configure lambda, so reading endpoints.CustomerDb happens when a client is created. I pass the whole endpoints object to the helper and read the property inside the lambda there, rather than passing a string or a ready Uri. Take a CustomerDb value of "customer", which is not an absolute URI. Under the present lines registration succeeds, and the first resolution of IHousingService throws UriFormatException from new Uri. Under the new lines registration also succeeds, and the same resolution throws the same exception. Building the Uri eagerly would turn this into a startup failure, which is a different behaviour and not wanted here.

Lifetimes are the other thing to hold still. AddHttpClient with a type argument makes the concrete class transient, and the scoped factory resolves it once per scope. For IGeographyService, asking twice within one scope gives the same ApiGeographyService today, while asking for ApiGeographyService directly twice gives two objects. The helper makes the same two registrations in the same order, so both answers are unchanged. The name the factory derives for a typed client comes from the client type, and inside the generic method that is still the actual type argument, so the names do not change either.

The two Syotei registrations are formatted a little differently from the rest, chaining straight off services, but they do the same thing with CustomerDb and CustomerDbBearerAuthHandler, so they take the same helper. ILaborStandardsOfficeSearchService only differs by a line break in its factory. IFinanceInstService deserves a second look because it sits directly after ITransBankService yet goes to SystemDb; it has to use AddSystemDbClient, and the comment that explains the contrast stays in place and stays true.

The named clients, CustomerDbApi and SystemDbApi, do not go through the helpers. They have no concrete class and no interface to forward to, so they are a different kind of registration, and stretching the helpers to cover them would make both harder to read. Their address and handler remain written where they are, and I limit the goal to typed services accordingly.

Several comments have to move or go. The notes beside the housing and job post registrations explain when the lambda runs, why the handler must be registered elsewhere, and how the transient and scoped registrations combine; those facts now belong to the helpers, so that is where I put them. The remark that the same pairing repeats for each client below would become false, and the advice beside the geography client is replaced by a note on the SystemDb helper. The header comment should also say that a private helper per endpoint does the registration. The Japanese comments that say which pages need which service stay by their registrations.

Nothing is visible to callers. The method keeps its signature and return value, and the helpers are private to the class. The using directives need no change: the helpers use only types and extension methods the class already uses. The handlers are still resolved from the container, so the host probably keeps registering them exactly as it does now.

A test worth having would fill a service collection with SkipLogin off and two distinguishable endpoint addresses, then check every interface in turn: exactly one scoped descriptor for it, and a transient descriptor for its concrete client. Because the addresses are set on the clients, it should also create the client for one service of each group, such as IOfficeService and ICodeMasterService, and check the BaseAddress against CustomerDb and SystemDb respectively. I would include IFinanceInstService and ITransBankService explicitly, since they are neighbours on opposite sides. A final case with an invalid address should confirm that registration passes and that resolution is what throws.

@@ -3,9 +3,10 @@
  * resolves to: seeded in-memory singletons when login is skipped, or typed HttpClient services
  * bound to the CustomerDb or SystemDb endpoint otherwise. Both branches register the same set of
  * interfaces, so a page that injects one of them resolves it in either mode, and a service added
- * to one branch has to be added to the other. In the HTTP branch each concrete client is
- * registered by AddHttpClient and its interface is forwarded to it by a scoped factory. The static
- * master cache is one concrete singleton exposed under two interfaces in both branches.
+ * to one branch has to be added to the other. In the HTTP branch one private helper per endpoint
+ * registers each typed client with that endpoint's bearer handler and forwards the interface to it
+ * by a scoped factory. The static master cache is one concrete singleton exposed under two
+ * interfaces in both branches.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Lanletro.Domain.CMN.Services.JimuUnion;
@@ -162,62 +163,20 @@
             // SkipLogin パス同様、AddSingleton として登録しておく。
 
             // 認証付き HttpClient（CustomerDb）
-            services
-                .AddHttpClient<ApiHousingService>(client =>
-                {
-                    // The configure lambda runs when the factory creates a client, not during this
-                    // registration, so a CustomerDb value that is null or not an absolute URI
-                    // throws on the first resolution of ApiHousingService rather than at startup.
-                    client.BaseAddress = new Uri(endpoints.CustomerDb);
-                })
-                .AddHttpMessageHandler<CustomerDbBearerAuthHandler>();
-            // AddHttpClient<T> registers T as a transient typed client; this scoped factory
-            // resolves it once per scope, so within a scope IHousingService returns the same
-            // instance each time, while resolving ApiHousingService directly returns a new one
-            // each time. The same pairing repeats for each typed client below.
-            services.AddScoped<IHousingService>(sp => sp.GetRequiredService<ApiHousingService>());
-
-            // AddHttpMessageHandler resolves the handler type from the container each time a
-            // handler pipeline is built, so CustomerDbBearerAuthHandler has to be registered
-            // elsewhere in the host; if it is absent, creating the client throws.
-            services
-                .AddHttpClient<ApiJobPostService>(client =>
-                {
-                    client.BaseAddress = new Uri(endpoints.CustomerDb);
-                })
-                .AddHttpMessageHandler<CustomerDbBearerAuthHandler>();
-            services.AddScoped<IJobPostService>(sp => sp.GetRequiredService<ApiJobPostService>());
-
-            services
-                .AddHttpClient<ApiQualificationService>(client =>
-                {
-                    client.BaseAddress = new Uri(endpoints.CustomerDb);
-                })
-                .AddHttpMessageHandler<CustomerDbBearerAuthHandler>();
-            services.AddScoped<IQualificationService>(sp => sp.GetRequiredService<ApiQualificationService>());
-
-            services
-                .AddHttpClient<ApiSpreadItemSettingService>(client =>
-                {
-                    client.BaseAddress = new Uri(endpoints.CustomerDb);
-                })
-                .AddHttpMessageHandler<CustomerDbBearerAuthHandler>();
+            services.AddCustomerDbClient<IHousingService, ApiHousingService>(endpoints);
+            services.AddCustomerDbClient<IJobPostService, ApiJobPostService>(endpoints);
+            services.AddCustomerDbClient<IQualificationService, ApiQualificationService>(endpoints);
+
             // Under SkipLogin this interface shares its instance with the concrete in-memory type;
             // here it forwards to a scoped resolution of a transient typed client, so
             // ApiSpreadItemSettingService resolved directly is a different object from the
             // interface.
-            services.AddScoped<ISpreadItemSettingService>(sp => sp.GetRequiredService<ApiSpreadItemSettingService>());
+            services.AddCustomerDbClient<ISpreadItemSettingService, ApiSpreadItemSettingService>(endpoints);
 
             // 以下の認証付き API service は本来 Domain.GALLENO から登録されていたが
             // (Department / PayrollSystemGroup / LocalGovOrg / Office / Housing / JobPost / Qualification)、
             // Host 側で一元登録する。
-            services
-                .AddHttpClient<ApiDepartmentService>(client =>
-                {
-                    client.BaseAddress = new Uri(endpoints.CustomerDb);
-                })
-                .AddHttpMessageHandler<CustomerDbBearerAuthHandler>();
-            services.AddScoped<IDepartmentService>(sp => sp.GetRequiredService<ApiDepartmentService>());
+            services.AddCustomerDbClient<IDepartmentService, ApiDepartmentService>(endpoints);
 
             // 名前付き HttpClient「CustomerDbApi」（CustomerDb 向け・認証付き）。
             services
@@ -231,135 +190,35 @@
                 })
                 .AddHttpMessageHandler<CustomerDbBearerAuthHandler>();
 
-            services
-                .AddHttpClient<ApiPayrollSystemGroupService>(client =>
-                {
-                    client.BaseAddress = new Uri(endpoints.CustomerDb);
-                })
-                .AddHttpMessageHandler<CustomerDbBearerAuthHandler>();
-            services.AddScoped<IPayrollSystemGroupService>(sp => sp.GetRequiredService<ApiPayrollSystemGroupService>());
-
-            services
-                .AddHttpClient<ApiLocalGovOrgService>(client =>
-                {
-                    client.BaseAddress = new Uri(endpoints.CustomerDb);
-                })
-                .AddHttpMessageHandler<CustomerDbBearerAuthHandler>();
-            services.AddScoped<ILocalGovOrgService>(sp => sp.GetRequiredService<ApiLocalGovOrgService>());
-
-            services
-                .AddHttpClient<ApiOfficeService>(client =>
-                {
-                    client.BaseAddress = new Uri(endpoints.CustomerDb);
-                })
-                .AddHttpMessageHandler<CustomerDbBearerAuthHandler>();
+            services.AddCustomerDbClient<IPayrollSystemGroupService, ApiPayrollSystemGroupService>(endpoints);
+            services.AddCustomerDbClient<ILocalGovOrgService, ApiLocalGovOrgService>(endpoints);
+
             // isE2EMode has no effect in this branch: IOfficeService resolves to the HTTP client
             // whether or not E2E mode is on.
-            services.AddScoped<IOfficeService>(sp => sp.GetRequiredService<ApiOfficeService>());
+            services.AddCustomerDbClient<IOfficeService, ApiOfficeService>(endpoints);
 
             // Module A/H 「所定」HomeView 群が [Inject] で要求する
             // ISyoteiService / ISyoteiWorkService の通常経路登録 (CustomerDbBearerAuthHandler 経由)。
-            services.AddHttpClient<ApiSyoteiService>(client =>
-            {
-                client.BaseAddress = new Uri(endpoints.CustomerDb);
-            })
-            .AddHttpMessageHandler<CustomerDbBearerAuthHandler>();
-            services.AddScoped<ISyoteiService>(sp => sp.GetRequiredService<ApiSyoteiService>());
-
-            services.AddHttpClient<ApiSyoteiWorkService>(client =>
-            {
-                client.BaseAddress = new Uri(endpoints.CustomerDb);
-            })
-            .AddHttpMessageHandler<CustomerDbBearerAuthHandler>();
-            services.AddScoped<ISyoteiWorkService>(sp => sp.GetRequiredService<ApiSyoteiWorkService>());
-
-            services
-                .AddHttpClient<ApiLocationService>(client =>
-                {
-                    client.BaseAddress = new Uri(endpoints.CustomerDb);
-                })
-                .AddHttpMessageHandler<CustomerDbBearerAuthHandler>();
-            services.AddScoped<ILocationService>(sp => sp.GetRequiredService<ApiLocationService>());
+            services.AddCustomerDbClient<ISyoteiService, ApiSyoteiService>(endpoints);
+            services.AddCustomerDbClient<ISyoteiWorkService, ApiSyoteiWorkService>(endpoints);
+
+            services.AddCustomerDbClient<ILocationService, ApiLocationService>(endpoints);
 
             // Geography は System_DB(3020) 側のシードマスタ（都道府県/市区町村）を参照する API。
-            services
-                .AddHttpClient<ApiGeographyService>(client =>
-                {
-                    // Each client in this method pairs SystemDb with BearerAuthHandler and
-                    // CustomerDb with CustomerDbBearerAuthHandler; a new client should keep the
-                    // handler that matches its endpoint, since the two handlers are distinct
-                    // types.
-                    client.BaseAddress = new Uri(endpoints.SystemDb);
-                })
-                .AddHttpMessageHandler<BearerAuthHandler>();
-            services.AddScoped<IGeographyService>(sp => sp.GetRequiredService<ApiGeographyService>());
+            services.AddSystemDbClient<IGeographyService, ApiGeographyService>(endpoints);
 
             // System_DB 向けは BearerAuthHandler を経由させる。
-            services
-                .AddHttpClient<ApiCodeMasterService>(client =>
-                {
-                    client.BaseAddress = new Uri(endpoints.SystemDb);
-                })
-                .AddHttpMessageHandler<BearerAuthHandler>();
-            services.AddScoped<ICodeMasterService>(sp => sp.GetRequiredService<ApiCodeMasterService>());
-
-            services
-                .AddHttpClient<ApiMasterLookupService>(client =>
-                {
-                    client.BaseAddress = new Uri(endpoints.SystemDb);
-                })
-                .AddHttpMessageHandler<BearerAuthHandler>();
-            services.AddScoped<IMasterLookupService>(sp => sp.GetRequiredService<ApiMasterLookupService>());
-
-            services
-                .AddHttpClient<ApiAddressSearchService>(client =>
-                {
-                    client.BaseAddress = new Uri(endpoints.SystemDb);
-                })
-                .AddHttpMessageHandler<BearerAuthHandler>();
-            services.AddScoped<IAddressSearchService>(sp => sp.GetRequiredService<ApiAddressSearchService>());
+            services.AddSystemDbClient<ICodeMasterService, ApiCodeMasterService>(endpoints);
+            services.AddSystemDbClient<IMasterLookupService, ApiMasterLookupService>(endpoints);
+            services.AddSystemDbClient<IAddressSearchService, ApiAddressSearchService>(endpoints);
 
             // 都道府県マスタ(PrefectureMasterService)は System_DB(3020) のマスタを利用する。
-            services
-                .AddHttpClient<ApiPrefectureMasterService>(client =>
-                {
-                    client.BaseAddress = new Uri(endpoints.SystemDb);
-                })
-                .AddHttpMessageHandler<BearerAuthHandler>();
-            services.AddScoped<IPrefectureMasterService>(sp => sp.GetRequiredService<ApiPrefectureMasterService>());
-
-            services
-                .AddHttpClient<ApiPensionOfficeSearchService>(client =>
-                {
-                    client.BaseAddress = new Uri(endpoints.SystemDb);
-                })
-                .AddHttpMessageHandler<BearerAuthHandler>();
-            services.AddScoped<IPensionOfficeSearchService>(sp => sp.GetRequiredService<ApiPensionOfficeSearchService>());
-
-            services
-                .AddHttpClient<ApiTaxOfficeSearchService>(client =>
-                {
-                    client.BaseAddress = new Uri(endpoints.SystemDb);
-                })
-                .AddHttpMessageHandler<BearerAuthHandler>();
-            services.AddScoped<ITaxOfficeSearchService>(sp => sp.GetRequiredService<ApiTaxOfficeSearchService>());
-
-            services
-                .AddHttpClient<ApiLaborStandardsOfficeSearchService>(client =>
-                {
-                    client.BaseAddress = new Uri(endpoints.SystemDb);
-                })
-                .AddHttpMessageHandler<BearerAuthHandler>();
-            services.AddScoped<ILaborStandardsOfficeSearchService>(sp =>
-                sp.GetRequiredService<ApiLaborStandardsOfficeSearchService>());
-
-            services
-                .AddHttpClient<ApiHelloWorkOfficeSearchService>(client =>
-                {
-                    client.BaseAddress = new Uri(endpoints.SystemDb);
-                })
-                .AddHttpMessageHandler<BearerAuthHandler>();
-            services.AddScoped<IHelloWorkOfficeSearchService>(sp => sp.GetRequiredService<ApiHelloWorkOfficeSearchService>());
+            services.AddSystemDbClient<IPrefectureMasterService, ApiPrefectureMasterService>(endpoints);
+
+            services.AddSystemDbClient<IPensionOfficeSearchService, ApiPensionOfficeSearchService>(endpoints);
+            services.AddSystemDbClient<ITaxOfficeSearchService, ApiTaxOfficeSearchService>(endpoints);
+            services.AddSystemDbClient<ILaborStandardsOfficeSearchService, ApiLaborStandardsOfficeSearchService>(endpoints);
+            services.AddSystemDbClient<IHelloWorkOfficeSearchService, ApiHelloWorkOfficeSearchService>(endpoints);
 
             // StaticMasterCache の Singleton 登録を SkipLogin と通常経路で共通化する。
             services.AddSingleton<StaticMasterCache>();
@@ -368,55 +227,25 @@
             services.AddSingleton<IStaticMasterCache>(sp => sp.GetRequiredService<StaticMasterCache>());
             services.AddSingleton<IStartupWarmup>(sp => sp.GetRequiredService<StaticMasterCache>());
 
-            services
-                .AddHttpClient<ApiTransBankService>(client =>
-                {
-                    client.BaseAddress = new Uri(endpoints.CustomerDb);
-                })
-                .AddHttpMessageHandler<CustomerDbBearerAuthHandler>();
-            services.AddScoped<ITransBankService>(sp => sp.GetRequiredService<ApiTransBankService>());
+            services.AddCustomerDbClient<ITransBankService, ApiTransBankService>(endpoints);
 
             // Module C OK/Tup 系ページが [Inject] する IFinanceInstService
             // の通常経路登録 (BearerAuthHandler 経由の System_DB 金融機関検索 API)。
-            services
-                .AddHttpClient<ApiFinanceInstService>(client =>
-                {
-                    client.BaseAddress = new Uri(endpoints.SystemDb);
-                })
-                .AddHttpMessageHandler<BearerAuthHandler>();
             // Financial institution search targets SystemDb and therefore uses BearerAuthHandler,
             // although TransBank just above goes to CustomerDb with the CustomerDb handler.
-            services.AddScoped<IFinanceInstService>(sp => sp.GetRequiredService<ApiFinanceInstService>());
+            services.AddSystemDbClient<IFinanceInstService, ApiFinanceInstService>(endpoints);
 
             // Module 指令 (HumanDock 現位置選択/差込/追加) が [Inject] で要求する
             // IKenpoUnionService の通常経路登録。KenpoUnion は CustomerDb 経由の認証付き API。
-            services
-                .AddHttpClient<ApiKenpoUnionService>(client =>
-                {
-                    client.BaseAddress = new Uri(endpoints.CustomerDb);
-                })
-                .AddHttpMessageHandler<CustomerDbBearerAuthHandler>();
-            services.AddScoped<IKenpoUnionService>(sp => sp.GetRequiredService<ApiKenpoUnionService>());
+            services.AddCustomerDbClient<IKenpoUnionService, ApiKenpoUnionService>(endpoints);
 
             // Module J のうち共済加入者が要求する IKikinOrgService の通常経路登録。
             // CustomerDb 配下の認証付き API を CustomerDbBearerAuthHandler 経由で叩く。
-            services
-                .AddHttpClient<ApiKikinOrgService>(client =>
-                {
-                    client.BaseAddress = new Uri(endpoints.CustomerDb);
-                })
-                .AddHttpMessageHandler<CustomerDbBearerAuthHandler>();
-            services.AddScoped<IKikinOrgService>(sp => sp.GetRequiredService<ApiKikinOrgService>());
+            services.AddCustomerDbClient<IKikinOrgService, ApiKikinOrgService>(endpoints);
 
             // Module J のうち組合員が要求する IJimuUnionService の通常経路登録。
             // CustomerDb 配下の認証付き API を CustomerDbBearerAuthHandler 経由で叩く。
-            services
-                .AddHttpClient<ApiJimuUnionService>(client =>
-                {
-                    client.BaseAddress = new Uri(endpoints.CustomerDb);
-                })
-                .AddHttpMessageHandler<CustomerDbBearerAuthHandler>();
-            services.AddScoped<IJimuUnionService>(sp => sp.GetRequiredService<ApiJimuUnionService>());
+            services.AddCustomerDbClient<IJimuUnionService, ApiJimuUnionService>(endpoints);
 
             // KubunAuto 区分自動取得: 通常経路では区分一覧を System_DB(3020) から取得する
             // ApiKubunLoader を [Inject] 解決用に登録。名前付き HttpClient「SystemDbApi」を
@@ -444,18 +273,49 @@
             // [Inject] 解決用に登録。
             // （SkipLogin=true 経路では InMemoryImportPresetService を登録済みのため本ブロックは通常経路のみ）
             // 飛ばしパターン API は CustomerDb 配下で JWT 認可のため、CustomerDbBearerAuthHandler を経由させる。
-            services
-                .AddHttpClient<ApiImportPresetService>(client =>
-                {
-                    client.BaseAddress = new Uri(endpoints.CustomerDb);
-                })
-                .AddHttpMessageHandler<CustomerDbBearerAuthHandler>();
             // Last typed-client pair; with it, this branch covers the same interfaces as the
             // SkipLogin branch, with the two import-related services registered over HTTP here.
-            services.AddScoped<IImportPresetService>(sp => sp.GetRequiredService<ApiImportPresetService>());
+            services.AddCustomerDbClient<IImportPresetService, ApiImportPresetService>(endpoints);
         }
 
         // The same collection is returned so further registrations can be chained after this call.
         return services;
     }
+
+    /// <summary>
+    /// Registers a typed client bound to CustomerDb behind CustomerDbBearerAuthHandler and forwards
+    /// its interface to it. The handler is resolved from the container, so it has to be registered
+    /// elsewhere in the host; if it is absent, creating the client throws.
+    /// </summary>
+    private static void AddCustomerDbClient<TService, TClient>(
+        this IServiceCollection services,
+        HostApiEndpoints endpoints)
+        where TService : class
+        where TClient : class, TService
+    {
+        // The configure lambda runs when the factory creates a client, not during registration, so
+        // an endpoint that is null or not an absolute URI throws on the first resolution.
+        services
+            .AddHttpClient<TClient>(client => client.BaseAddress = new Uri(endpoints.CustomerDb))
+            .AddHttpMessageHandler<CustomerDbBearerAuthHandler>();
+        // The typed client itself is transient; this factory resolves it once per scope, so the
+        // interface returns one instance within a scope while TClient returns a new one each time.
+        services.AddScoped<TService>(sp => sp.GetRequiredService<TClient>());
+    }
+
+    /// <summary>
+    /// Counterpart of AddCustomerDbClient for SystemDb, whose clients go through BearerAuthHandler.
+    /// The two handlers are distinct types, so a client belongs to the helper of its own endpoint.
+    /// </summary>
+    private static void AddSystemDbClient<TService, TClient>(
+        this IServiceCollection services,
+        HostApiEndpoints endpoints)
+        where TService : class
+        where TClient : class, TService
+    {
+        services
+            .AddHttpClient<TClient>(client => client.BaseAddress = new Uri(endpoints.SystemDb))
+            .AddHttpMessageHandler<BearerAuthHandler>();
+        services.AddScoped<TService>(sp => sp.GetRequiredService<TClient>());
+    }
 }
